The effect tests say that only the character named in an effect should change. Today that promise is checked once and thinly: the merchant grows, and the test looks only at the own character's x scale. Nothing checks that an effect on another character keeps out of the own colour, alpha or effect list. Nothing checks that resetting one character leaves the other alone, or that a name nobody carries changes nothing. The tests should pin down that effects stay on the character they name, including resets, so that a mix-up between characters fails the tests.

The first J15 test sends one effect to "Marchand" before working on the own character: a SET_SIZE of 2. It waits until the merchant's x scale reaches 2 and then asserts that the own character's x scale is still 1. That is the whole check that effects stay on the character named in To. The rest of the test aims every effect at the own name, and the reset it sends names the own character as well.

That leaves several ways a wrong routing could go unnoticed. Suppose the client applied colour and opacity to the own character whatever To said, and applied only size correctly. The test would still pass, because no colour, alpha or opacity effect is ever sent to another character. A SET_RESET that undid every character, or that ran on the own character whatever name it carried, would also pass, because the only reset sent names the own character. The merchant's size is never checked again after that reset.

There is a second point about bookkeeping. The test waits for Engine.GetAccount().Effects.Count to reach exactly 5 after five own effects, and the merchant's size effect was sent before them. So the account's list probably holds only effects on the own character. Nothing states that directly, though. If the merchant's effect landed in the list too, the Until on 5 could still catch a passing moment, so the direct claim deserves its own assertion.

I want to cover this in two places. First, I sharpen the existing test where it already touches the merchant. Right after "the merchant grows", the test asserts that the own body colour is still "#F1C27D" and that the account's effect list is empty. After the own SET_RESET, it asserts that the merchant's x scale is still 2, because a reset that names the own character must not shrink the merchant. Neither check loosens anything; both only add to what the test already waits for.

Second, I add a separate J15 test for effects on another character. It applies colour, opacity and a vertical flip to the merchant and checks that none of them reach the own character. It then gives the own character an effect while the merchant's effects are still on, resets the merchant, and checks that the own effect survives. Next it resets the own character and checks that the merchant stays as its reset left it. Last, it sends an effect to a name nobody carries and checks that no one changes.

I considered putting all of this in the existing test, but that test is already long. It ends with the walking checks, and the merchant's leftover size 2 would make the new checks depend on its order. A fresh test starts from StartAsGuest with a merchant untouched by earlier effects. That is what I need to capture the merchant's own starting look.

That starting look matters. The first test compares the own reset against "#F1C27D" because that is the guest's known skin colour. Nothing says what the merchant's colour, alpha or scale are. So the new test stores the merchant body's hex colour, its alpha and its scale before sending anything, and compares the merchant's reset against those stored values. It does not compare against the guest's colour or against (1, 1). The merchant might face the other way, so the flip check compares y with the negated stored y rather than with -1. The x scale is expected to stay at its stored value.

For the colour I use "#00FF00" with opacity 0.5 and compare body.color with new Color(0, 1, 0, 0.5f). This follows the existing test, which compares the combined red and half alpha as a Color. Hex 00 and FF map exactly to 0 and 1, so the Color comparison is well defined. I avoid ToHex on a translucent colour, because the existing code only uses ToHex where alpha is 1.

Both tests now compare scale without z, and the new test does this often. So I add a small Scale helper that returns the transform's localScale as a Vector2, the same thing the existing (Vector2) casts do. I also give "Marchand" a constant, Merchant, since both tests and several Until lambdas name it. The first test switches to the constant. The string sent in To stays "Marchand" exactly, so the frame built by Effect is unchanged.

Here is how the values run in the new test. Say the merchant starts at scale (1, 1) with a skin hex of, for example, "#C68642" and alpha 1. After the three effects the test waits for its body color to equal (0, 1, 0, 0.5) and its y scale to equal -1. Meanwhile BodyColour() must still read "#F1C27D", the own alpha 1, Scale(me) (1, 1) and the effect count 0. The own SET_SIZE of 2 then brings the count to 1 and Scale(me) to (2, 2), since the existing comment says size 2 gives (2, -2) only together with the vertical flip, which negates y. Resetting the merchant must bring it back to (1, 1), "#C68642" and alpha 1, while the own scale stays (2, 2) and the count stays 1. Today none of these values is checked for a reset that names someone else, so a reset that cleared everyone would pass every existing assertion.

The unknown name needs care, because nothing can be awaited when nothing should happen. I send a SET_SIZE of 3 to "Nobody" and then call Run(0.5f), the same half-second run the existing test uses between phases. After that both characters must keep their scales and the account list must stay empty. This check can only miss a change that arrives later than half a second. A change that never happens is exactly what it asserts, so the check is sound, only bounded.

The new test's other waits go through Until with combined conditions. In particular, the own growth waits for the count of 1 and the scale of 2 together, so the later assertions do not race the frame that applies the effect. The merchant's reset waits for both its scale and its hex colour before alpha and the own look are checked.

The comments have to follow the change. The class summary gains a sentence saying that the merchant serves as the other character effects can name. The Effect helper's summary says that only the character named in to should change, and that the account list is expected to hold only effects on the own character. The first test's comment about the merchant now mentions the colour and the empty list it asserts. The SET_RESET comment in the first test still describes four kinds of own change and stays true, and the merchant check after it gets its own comment. Nothing in the helpers' behaviour changes: Effect still sends the same "STCApplyEffect|||" frame, and Part, BodyColour, Teleport, Walk and Press are untouched.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Drives the running client through character effects, the wardrobe, tooltips and key shortcuts.
 /// Every test begins with StartAsGuest, and frames that seem to come from the server are pushed to
-/// all clients as "Name|||json" strings by the Effect and Teleport helpers.
+/// all clients as "Name|||json" strings by the Effect and Teleport helpers. The merchant
+/// "Marchand" stands in the starting room and serves as the other character an effect can name,
+/// so the tests can tell whether an effect stays on the character it names.
 /// </summary>
 public class AppearanceTests
 {
@@ -25,10 +27,13 @@
         Assert.Equal("#F1C27D", UtilsUnity.ToHex(body.color));
 
         // Only the character named in To should change. The merchant reaches scale 2 while the own
-        // character stays at 1.
-        Effect("Marchand", ApplyEffectType.SET_SIZE, 2);
-        Until(() => CharacterContainer.Find("Marchand").transform.localScale.x == 2, "the merchant grows");
+        // character stays at 1, keeps its skin colour and gets no entry in the account's effects,
+        // which hold only effects on the own character.
+        Effect(Merchant, ApplyEffectType.SET_SIZE, 2);
+        Until(() => CharacterContainer.Find(Merchant).transform.localScale.x == 2, "the merchant grows");
         Assert.Equal(1, me.transform.localScale.x);
+        Assert.Equal("#F1C27D", UtilsUnity.ToHex(body.color));
+        Assert.Equal(0, Engine.GetAccount().Effects.Count);
 
         Effect(name, ApplyEffectType.SET_SIZE, 2);
         Effect(name, ApplyEffectType.SET_COLOR, 0, "#FF0000");
@@ -57,6 +62,9 @@
         Assert.Equal("#F1C27D", UtilsUnity.ToHex(body.color));
         Assert.Equal(1, body.color.a);
         Assert.Equal(0.5f, body.transform.localScale.x, 3);
+        // The reset names only the own character, so the merchant keeps the size it was given
+        // at the start.
+        Assert.Equal(2, CharacterContainer.Find(Merchant).transform.localScale.x);
         Until(() => StandsAt(1), "upright on the floor after the reset");
 
         // A flip and a flip back: it stands on the floor again and walks.
@@ -75,6 +83,64 @@
     }
 
     [Fact]
+    public void J15_EffectsOnAnotherCharacterStayOnItAndEachResetUndoesOnlyItsNamedCharacter()
+    {
+        StartAsGuest();
+        var me = CharacterContainer.Mine;
+        var name = me.GetUsername();
+        var merchant = CharacterContainer.Find(Merchant);
+        var merchantBody = Part(merchant, "Body");
+        // The merchant's own look is stored first, because its reset is checked against it rather
+        // than against the guest's skin colour or a scale of (1, 1).
+        var merchantColour = UtilsUnity.ToHex(merchantBody.color);
+        var merchantAlpha = merchantBody.color.a;
+        var merchantScale = Scale(merchant);
+
+        // Colour, opacity and a flip on the merchant. "#00FF00" at opacity 0.5 is (0, 1, 0, 0.5)
+        // as a Color, and the flip negates the merchant's y whichever way it faces.
+        Effect(Merchant, ApplyEffectType.SET_COLOR, 0, "#00FF00");
+        Effect(Merchant, ApplyEffectType.SET_OPACITY, 0.5f);
+        Effect(Merchant, ApplyEffectType.SET_FLIP_VERTICAL);
+        Until(() => merchantBody.color == new Color(0, 1, 0, 0.5f) && merchant.transform.localScale.y == -merchantScale.y, "the merchant turns translucent green and flips");
+        Assert.Equal(merchantScale.x, merchant.transform.localScale.x);
+
+        // None of it reaches the own character or the account's effect list.
+        Assert.Equal("#F1C27D", BodyColour());
+        Assert.Equal(1, Part(me, "Body").color.a);
+        Assert.Equal(new Vector2(1, 1), Scale(me));
+        Assert.Equal(0, Engine.GetAccount().Effects.Count);
+
+        // An own effect while the merchant's are on: the account keeps this one alone, and the
+        // merchant stays flipped.
+        Effect(name, ApplyEffectType.SET_SIZE, 2);
+        Until(() => Engine.GetAccount().Effects.Count == 1 && me.transform.localScale.x == 2, "the own character grows");
+        Assert.Equal(-merchantScale.y, merchant.transform.localScale.y);
+
+        // Resetting the merchant brings back its stored look and leaves the own size and the own
+        // effect in place.
+        Effect(Merchant, ApplyEffectType.SET_RESET);
+        Until(() => Scale(merchant) == merchantScale && UtilsUnity.ToHex(merchantBody.color) == merchantColour, "the merchant's reset");
+        Assert.Equal(merchantAlpha, merchantBody.color.a);
+        Assert.Equal(new Vector2(2, 2), Scale(me));
+        Assert.Equal(1, Engine.GetAccount().Effects.Count);
+
+        // The own reset in turn leaves the merchant as its reset left it.
+        Effect(name, ApplyEffectType.SET_RESET);
+        Until(() => Engine.GetAccount().Effects.Count == 0, "the own reset");
+        Assert.Equal(new Vector2(1, 1), Scale(me));
+        Assert.Equal(merchantScale, Scale(merchant));
+        Assert.Equal(merchantColour, UtilsUnity.ToHex(merchantBody.color));
+
+        // A name nobody carries changes nobody. There is nothing to wait for, so the game runs for
+        // half a second before both characters are checked.
+        Effect("Nobody", ApplyEffectType.SET_SIZE, 3);
+        Run(0.5f);
+        Assert.Equal(new Vector2(1, 1), Scale(me));
+        Assert.Equal(merchantScale, Scale(merchant));
+        Assert.Equal(0, Engine.GetAccount().Effects.Count);
+    }
+
+    [Fact]
     public void J15_OwnEffectsComeBackInTheNextRoomWaterWashesThemOffAndPaintColours()
     {
         // Checks that effects on the own character outlive a room change, and that the water and
@@ -211,6 +277,20 @@
     }
 
     /// <summary>
+    /// The name of the merchant that stands in the starting room, the other character effects name.
+    /// </summary>
+    const string Merchant = "Marchand";
+
+    /// <summary>
+    /// The character's scale without z, as the tests compare it. A vertical flip shows as a
+    /// negative y.
+    /// </summary>
+    static Vector2 Scale(CharacterContainer character)
+    {
+        return character.transform.localScale;
+    }
+
+    /// <summary>
     /// Searches the character's SpriteRenderers by object name. Unity's GetComponentsInChildren
     /// skips inactive children by default, and First throws when none matches, which fails the
     /// test.
@@ -227,7 +307,8 @@
 
     /// <summary>
     /// Builds the effect as the server would send it. value goes to floatValue (size, opacity) and
-    /// text to stringValue (colour hex).
+    /// text to stringValue (colour hex). Only the character named in to should change, and only
+    /// effects on the own character are expected in the account's effect list.
     /// </summary>
     static void Effect(string to, ApplyEffectType type, float value = 0, string text = null)
     {
